Range checking on the methanol engine does not reliably follow the `Validate` argument given to `GetEngine`. The setting sits in one flag shared by the whole class, so when a validating and a non-validating engine run at the same time, either can act on the other's setting: bad inputs slip through, or an exception appears where none was asked for. Each engine should keep its own setting whatever else is running. Calling the public static calculation methods directly should never range-check, instead of depending on which engine was used last. Results, limits and engine exceptions stay as they are.

The choice between checking and not checking lives in `validatevalues`, a private static property. `GetEngine` writes it once when it builds an engine, and the delegate returned by the local `Validated` function writes it again on every call before running the fit. The fits then read it back after they have computed their value. So the `Validate` argument does reach the checks, but only by way of a variable that every engine in the process shares.

On a single thread this works, because nothing can come between the write and the read. With two threads it does not. Say engine A is built with `Validate` true and engine B with false. A's delegate sets the flag to true and starts its polynomial. B's delegate sets the flag to false. A finishes its arithmetic, reads false, skips the block of `CheckLimits` calls and returns a number for an input it was asked to reject. The opposite order makes B throw although its owner turned validation off.

A concrete input makes this plain. Take the freezing temperature delegate of engine A with a temperature of 120 °F and an otherwise valid pressure and concentration. The comment beside the check gives the allowed span as -58 to 104 °F, so A must throw `ArgumentOutOfRangeException`. Under the present lines it does so only if no other engine has written false in the meantime; otherwise it hands back the value of the cubic as if all were well. Under the new lines A throws every time, because nothing outside A takes part in the decision.

The Prandtl number is the most exposed of the delegates. It calls specific heat, conductivity and viscosity, each of which reads the flag for itself, and then reads it a fourth time for its own checks. One evaluation can therefore see the flag change halfway through, and whether it throws depends on timing at four separate points rather than one.

There is a second symptom that needs no threads at all. The public static fits can be called directly, and then they obey whatever the flag last held. A direct call to `CalculateFreezingTemperatureMethanol` at 120 °F returns a value in a fresh process and throws once somebody has called `GetEngine(true)`. The same call with the same arguments should not change its outcome because of an unrelated engine elsewhere.

The cause in both cases is that a property of one engine is stored as a property of the class. The delegates already capture `Validate` in a closure, so the right value is at hand exactly where it is needed; it is only passed on through the wrong channel. I let the closure act on the captured value itself and drop the shared flag altogether. The fits become pure arithmetic, and checking happens at the engine boundary.

I consider keeping the flag and making it thread-local. That stops the interleaving, but a direct call would still inherit the setting of the last engine used on its thread, so the second symptom survives. A lock around each call would serialise all property calculations for the sake of one boolean and would leave direct calls just as they are. Adding a validation parameter to every public fit would alter signatures, and a method with an extra optional parameter no longer converts to the three-argument delegate type that `Validated` takes.

With the decision in the wrapper, the repeated blocks collapse into one helper, `CheckInputs`, which calls `CheckLimits` for mass concentration, then temperature, then pressure. That is the order every block uses now, so an input that breaks several limits still produces the same exception for the same parameter. The old blocks run after the polynomial and the helper runs before it; as the fits are plain arithmetic on doubles, a caller sees the same exception either way. When `Validate` is false the wrapper simply returns the fit itself.

Mass concentration cannot use the same wrapper. Its third argument is a volume percent, while the present check applies the mass limits to the computed result. Checking the argument instead would quietly change which inputs are accepted. So it gets a second wrapper, `ValidatedResult`, which runs the calculation first and passes the result to `CheckInputs` in the concentration position, followed by the original temperature and pressure.

A volume concentration of zero shows that this case is preserved. The calculation gives 0, and the existing comment notes that this is below the lower limit of 7.8, so a validating engine throws today. With `ValidatedResult` the value 0 reaches the same mass check and the engine still throws, while a non-validating engine still returns 0. Had I fed the volume percent through the ordinary wrapper, a volume percent just inside the limits could pass even where its mass percent falls outside them.

Density stays as it is. The initializer assigns `CalculateDensityMethanol` without a wrapper, and the fit never consults the flag, so it has no checks in either mode. It might be tempting to wrap it now that doing so is cheap, but that would make engines throw where they return a value today, which is a separate decision. Only the comments that explain its behaviour by reference to the flag need new wording.

For callers, the platform's property engine obtains this engine through `GetEngine(true)`, and that keeps compiling and keeps returning an engine that throws on out-of-range input. The one visible difference is for code that calls the public static fits directly after a validating engine has been in use: it no longer gets an exception. The class is internal, so such callers can only be in the same assembly or a friend of it, and there are probably few if any, but a search before merging is worthwhile. `CheckLimits` remains public for anyone who wants the check explicitly.

Several comments describe the shared flag as a feature: the file header, the class summary, the notes on density and the remark that an invalid Prandtl input fails at the specific heat call. All of these become false and have to be reworded along with the code. The remark that the freezing point fit checks a temperature it does not use is still true of a validating engine, so it moves to the shared helper.

A test should pin the independence of engines. Timing-based tests are fragile, so I would start with deterministic ones: build a validating engine and then a non-validating one, call them alternately at 120 °F, and expect the first always to throw and the second never to. Next, call a static fit directly at 120 °F before and after `GetEngine(true)` and expect the same number. A zero volume percent on a validating engine should throw, and the reported parameter for an input that breaks all limits should be the mass one. A parallel loop over both engines can then serve as a supplementary check on the race itself.

@@ -1,12 +1,11 @@
 /*
  * Builds a methanol and water liquid engine out of static curve fits with optional range checks.
  * Each property is a polynomial of at most third order in concentration, temperature and, for
- * enthalpy, pressure, built from propmat power arrays. Most fits compute their value first. Then,
- * if the static validatevalues flag is set, they check mass concentration, temperature and
- * pressure through CheckLimits, which throws ArgumentOutOfRangeException outside its bounds.
- * GetEngine wraps every delegate except density so that each call first writes that engine's
- * Validate setting into the shared flag. Direct calls to the public static methods use whatever
- * value the flag last held. Before any GetEngine call, that value is false.
+ * enthalpy, pressure, built from propmat power arrays. The fits only compute; none of them checks
+ * its inputs. When Validate is true, GetEngine wraps every delegate except density so that mass
+ * concentration, temperature and pressure go through CheckLimits, which throws
+ * ArgumentOutOfRangeException outside its bounds. The setting belongs to the engine it was given
+ * to and is shared with nothing else. Direct calls to the public static methods never range-check.
  */
 using System;
 using QUANOTO.Platform.Domain.Enum;
@@ -15,32 +14,47 @@
 using Math = System.Math;
 
 /// <summary>
-/// The class holds a single piece of state, validatevalues. Every engine built here reads and
-/// writes it.
+/// The class holds no state. Whether inputs are range-checked is decided per engine in GetEngine,
+/// so engines with different settings can run side by side.
 /// </summary>
 internal class EesMethanolEngine
 {
     /// <summary>
-    /// Static flag set by GetEngine and again by each engine call, so every engine applies its
-    /// own Validate setting.
-    /// </summary>
-    private static bool validatevalues { get; set; }
+    /// Checks one set of inputs in the order concentration, temperature, pressure. The first
+    /// failure throws.
+    /// </summary>
+    private static void CheckInputs(double pressure, double temperature, double massConcentrationPercent)
+    {
+        // All three are checked for every wrapped property, even where a fit ignores one of them.
+        // The freezing temperature, for example, still needs a temperature between -58 and 104 °F.
+        CheckLimits(massConcentrationPercent, false, false, true);
+        CheckLimits(temperature, false, true, false);
+        CheckLimits(pressure, true, false, false);
+    }
 
     /// <summary>
     /// Validate defaults to true, so GetEngine() with no argument returns an engine that throws on
-    /// out-of-range inputs.
+    /// out-of-range inputs. The setting applies to the returned engine only.
     /// </summary>
     public static ILiquidMixtureEngine GetEngine(bool Validate = true)
     {
-        // Each engine restores its own Validate value on every call, so engines handed out
-        // earlier keep their setting.
-        validatevalues = Validate;
-        // The lambda captures the Validate argument of this call, so two engines built with
-        // different settings each write their own value before running the fit.
+        // The lambda exists only in a validating engine. Otherwise the engine gets the bare fit.
         Func<double, double, double, double> Validated(Func<double, double, double, double> calculate) =>
-            (p, t, m) => { validatevalues = Validate; return calculate(p, t, m); };
-        // Density is assigned without the wrapper. CalculateDensityMethanol never reads the flag,
-        // so it has no range checks either way.
+            Validate
+                ? (p, t, m) => { CheckInputs(p, t, m); return calculate(p, t, m); }
+                : calculate;
+        // For mass concentration the third input is a volume percent, so the mass limits apply to
+        // the computed result instead. A zero result throws, since it is below 7.8.
+        Func<double, double, double, double> ValidatedResult(Func<double, double, double, double> calculate) =>
+            Validate
+                ? (p, t, v) =>
+                {
+                    var outvalue = calculate(p, t, v);
+                    CheckInputs(p, t, outvalue);
+                    return outvalue;
+                }
+                : calculate;
+        // Density is assigned without a wrapper, so it has no range checks either way.
         return new LiquidMixtureEngine
         {
             CalculateSpecificHeat = Validated(CalculateSpecificHeatMethanol),
@@ -49,7 +63,7 @@
             CalculateViscosity = Validated(CalculateViscosityMethanol),
             CalculateDensity = CalculateDensityMethanol,
             CalculateFreezingTemperature = Validated(CalculateFreezingTemperatureMethanol),
-            CalculateMassConcentration = Validated(CalculateMassConcentrationMethanol),
+            CalculateMassConcentration = ValidatedResult(CalculateMassConcentrationMethanol),
             CalculatePrandtl = Validated(CalculatePrandtlNumber),
             EngineType = FluidEngineType.Ees,
             FluidType = FluidType.Methanol_Water,
@@ -118,17 +132,6 @@
         var outvalue = 32.47726 - 1.092486 * waterMassConcentrationProperties[1] -
                0.01237602 * waterMassConcentrationProperties[2] -
                0.0001038215 * waterMassConcentrationProperties[3];
-
-        // The range checks run after the value is computed. An out-of-range input still evaluates
-        // the polynomial, then throws, and the value is discarded.
-        if (validatevalues)
-        {
-            CheckLimits(massConcentrationPercent, false, false, true);
-            // Temperature is checked here too, even though the fit does not use it, so with
-            // validation on the caller must still pass a temperature between -58 and 104 °F.
-            CheckLimits(temperature, false, true, false);
-            CheckLimits(pressure, true, false, false);
-        }
 
         return outvalue;
     }
@@ -157,14 +160,6 @@
                0.00000210058102 * temperatureProperties[1] * waterMassConcentrationProperties[2] -
                0.000000863017646 * temperatureProperties[2] * waterMassConcentrationProperties[1] +
                0.0000000109792378 * temperatureProperties[2] * waterMassConcentrationProperties[2];
-        // With validation on, each input is checked in the order concentration, temperature,
-        // pressure. The first failure throws.
-        if (validatevalues)
-        {
-            CheckLimits(massConcentrationPercent, false, false, true);
-            CheckLimits(temperature, false, true, false);
-            CheckLimits(pressure, true, false, false);
-        }
 
         return outvalue;
     }
@@ -204,14 +199,6 @@
                waterMassConcentrationProperties[2] * pressureProperties[1] - 0.000000000226161800 *
                waterMassConcentrationProperties[2] * pressureProperties[2];
 
-        // As in the other fits, the limits apply to the inputs and not to the computed enthalpy.
-        if (validatevalues)
-        {
-            CheckLimits(massConcentrationPercent, false, false, true);
-            CheckLimits(temperature, false, true, false);
-            CheckLimits(pressure, true, false, false);
-        }
-
         return outvalue;
     }
 
@@ -240,13 +227,6 @@
                0.0000000620984600 * temperatureProperties[2] * waterMassConcentrationProperties[1] -
                0.000000000739388530 * temperatureProperties[2] * waterMassConcentrationProperties[2];
 
-        if (validatevalues)
-        {
-            CheckLimits(massConcentrationPercent, false, false, true);
-            CheckLimits(temperature, false, true, false);
-            CheckLimits(pressure, true, false, false);
-        }
-
         return outvalue;
     }
 
@@ -259,7 +239,7 @@
     public static double CalculateDensityMethanol(double pressure, double temperature,
         double massConcentrationPercent)
     {
-        // This fit does not read validatevalues, so it returns a value for any input, including
+        // No engine range-checks density, so this fit returns a value for any input, including
         // values outside the CheckLimits bounds.
         var waterMassConcentrationProperties = propmat(massConcentrationPercent, 3);
         var temperatureProperties = propmat(temperature, 3);
@@ -302,15 +282,6 @@
                                 0.0000000858520647 * temperatureProperties[2] * waterMassConcentrationProperties[1] -
                                 0.0000000106318653 * temperatureProperties[2] * waterMassConcentrationProperties[2]);
 
-        // Here too the value is computed before the checks, so an invalid input fails only after
-        // the exponential has been evaluated.
-        if (validatevalues)
-        {
-            CheckLimits(massConcentrationPercent, false, false, true);
-            CheckLimits(temperature, false, true, false);
-            CheckLimits(pressure, true, false, false);
-        }
-
         return outvalue;
     }
 
@@ -364,19 +335,9 @@
             // A volume concentration of zero or less gives 0 without iterating.
             densityEstimate = 0.0;
         }
-        // The result returns to percent before validation, so the limits apply to the computed
-        // mass concentration.
-        var outvalue = densityEstimate * 100;
-
-        if (validatevalues)
-        {
-            // The check applies to the result rather than to the input volume percent. Because of
-            // that, a zero result throws when validation is on, since it is below 7.8.
-            CheckLimits(outvalue, false, false, true);
-            CheckLimits(temperature, false, true, false);
-            CheckLimits(pressure, true, false, false);
-        }
-        return outvalue;
+        // The result returns to percent. A validating engine applies the mass concentration limits
+        // to this value and not to the input volume percent.
+        return densityEstimate * 100;
     }
 
     /// <summary>
@@ -413,18 +374,8 @@
             CalculateConductivityMethanol(pressure, temperature, massConcentrationPercent);
         //viscosity
         var dviscos = CalculateViscosityMethanol(pressure, temperature, massConcentrationPercent);
-        // The three calls above each run their own range checks when the flag is set, so an
-        // invalid input throws at the specific heat call before this division.
-        var outvalue = spec_heat * dviscos / lconduct;
-
-        // The checks repeat here on the same inputs. By this point the three fits above have
-        // already accepted those inputs.
-        if (validatevalues)
-        {
-            CheckLimits(massConcentrationPercent, false, false, true);
-            CheckLimits(temperature, false, true, false);
-            CheckLimits(pressure, true, false, false);
-        }
-        return outvalue;
+        // The three calls above do not range-check. A validating engine checks the inputs once,
+        // before it calls this method.
+        return spec_heat * dviscos / lconduct;
     }
 }
